Editing an existing signal by its name takes two steps today: look the signal up, then pass the result to CreateSignalBuilder. That method also accepts null, and null is how a caller asks for a new signal. If a lookup yields nothing, the caller can therefore end up creating a signal when the intent was to edit one.

Please let callers get an editing builder directly from a signal name. A name that matches no signal must end in an exception, never in a builder for a new signal. The documentation should also say what null means. Existing calls must keep working unchanged.

CreateSignalBuilder serves two purposes through one parameter. When symbolTable is null it passes System.IntPtr.Zero to the native call, and otherwise it passes the result of JAM.Lookup on the signal's tag. The header comment says the builder either makes a new signal or edits an existing one, so null is evidently the request for a new signal. The parameter's documentation says only "The symbolTable.", which tells a caller nothing about that choice.

The awkward case is a caller who has a name and wants to edit that signal. The natural code is CreateSignalBuilder(FindObject(name)). FindObject throws an NXException when the native return code is nonzero, but otherwise it returns whatever NXObjectManager.Get gives for the tag, cast to Signal. A cast lets null through, so nothing there rules out a null result. I expect the native lookup to report most unknown names as an error, but that still has to be checked. The result of the lookup should not be able to switch the builder from editing to creating.

Take a collection that holds a signal named "ConveyorRun". Today the nested call with "ConveyorRun" finds the signal, sends its looked-up pointer and returns a builder that edits it. With the misspelt "ConveyorRnu", a nonzero code gives an NXException, which is fine. If the code is zero and the mapped object is null, CreateSignalBuilder sends IntPtr.Zero and the caller receives a builder for a new signal with no warning. With CreateSignalBuilderByName, "ConveyorRun" gives the same kind of editing builder, a nonzero code still gives the NXException, and the null case gives an ArgumentException whose message contains "ConveyorRnu".

I am giving the method its own name instead of overloading CreateSignalBuilder with a string parameter. An existing call written as CreateSignalBuilder(null) would then match both the Signal and the string version, neither of which is more specific, and it would stop compiling. That call is the plain way to ask for a new signal, so it has to stay valid. A separate name also makes it clear at the call site that the argument is a name and that the signal must already exist.

Rejecting null inside CreateSignalBuilder is not an option, because it would take away the way to create signals. Making FindObject throw on a null result would change what its current callers get. The check belongs in the new method, because only there is it certain that the caller means an existing signal. PhysicsManager constructs this collection with itself as owner and then calls initialize, and neither step is affected.

The new method calls FindObject and then CreateSignalBuilder, and makes no native call of its own. I prefer that to passing the found tag straight to the builder import, which would save one managed object but repeat the call setup and the error handling. The two existing methods keep doing that work, and their exceptions reach the caller unchanged. The comparison signal == null has the same form as the one CreateSignalBuilder already applies to its parameter.

A caller can see two exception types for a name that cannot be used: NXException when a native call reports an error, and ArgumentException when the lookup succeeds without giving a signal. I am keeping them separate because the native code carries information that a replacement exception would lose. The method's documentation states both. I add no special handling for a null or empty name, so such a name goes to FindObject exactly as it would in a direct call. The comments also need to say that null asks for a new signal, and that the by-name method checks its signal before it calls CreateSignalBuilder.

A test should create a signal, request a builder by its name and confirm that committing it leaves the number of signals in ToArray unchanged. A second test should use a name that does not exist and expect an exception, again with the same number of signals afterwards. A third should call CreateSignalBuilder(null) and confirm that it compiles and still returns a builder for a new signal.

@@ -4,6 +4,10 @@
  * through Tag, is the context of each native call. Each wrapper opens a JAM call, sets the license
  * context, throws an NXException for a nonzero return code, and converts the returned handle or
  * tag into a managed object.
+ *
+ * CreateSignalBuilderByName makes no native call of its own. It combines the lookup by name with
+ * the builder, and it only ever edits a signal that exists: a name without a signal ends in an
+ * exception, not in a builder for a new signal.
  */
 using System;
 using System.Collections;
@@ -109,13 +113,19 @@
         /// <summary>
         /// <para> Creates a signal object builder object. </para>
         /// </summary>
-        /// <param name="symbolTable"> The symbolTable. </param>
+        /// <remarks>
+        /// To edit a signal that is known only by its name, use
+        /// <see cref="CreateSignalBuilderByName" />, which never starts a new signal.
+        /// </remarks>
+        /// <param name="symbolTable"> The signal to edit, or null to create a new signal. </param>
         public NXOpen.Mechatronics.SignalBuilder CreateSignalBuilder(NXOpen.Mechatronics.Signal symbolTable)
         {
             JAM.StartCall("nx_mcd_core", "nx_mcd_player");
             JAM.SetLicenseContext();
             System.IntPtr _result;
-            // A null symbolTable is sent to native code as IntPtr.Zero; otherwise its tag is
+            // A null symbolTable is sent to native code as IntPtr.Zero, which asks for a new
+            // signal. CreateSignalBuilderByName must not start a new signal, so it checks for null
+            // before it calls this method. When symbolTable is not null, its tag is
             // resolved through JAM.Lookup. The returned builder pointer is used only after the
             // error check.
             int _error = JA_SIGNAL_COLLECTION_CreateSignalBuilder(Tag, symbolTable==null?System.IntPtr.Zero:JAM.Lookup(symbolTable.Tag), out _result);
@@ -144,6 +154,27 @@
             // The found tag is mapped to its managed object through NXObjectManager.Get and cast
             // to Signal.
             return (NXOpen.Mechatronics.Signal)NXObjectManager.Get(_result);
+        }
+
+        /// <summary>
+        /// <para> Creates a builder that edits the existing signal with the given name. </para>
+        /// </summary>
+        /// <remarks>
+        /// An error code from the lookup or from the builder creation is thrown as an NXException,
+        /// as in <see cref="FindObject" /> and <see cref="CreateSignalBuilder" />.
+        /// </remarks>
+        /// <param name="name"> The name of the signal to edit. </param>
+        /// <exception cref="System.ArgumentException">
+        /// The lookup reports no error but gives no signal.
+        /// </exception>
+        public NXOpen.Mechatronics.SignalBuilder CreateSignalBuilderByName(string name)
+        {
+            NXOpen.Mechatronics.Signal signal = FindObject(name);
+            // CreateSignalBuilder takes null as the request for a new signal. The caller asked to
+            // edit an existing one, so a lookup without a result must stop here.
+            if (signal == null)
+                throw new System.ArgumentException("No signal named '" + name + "' exists in this collection.", "name");
+            return CreateSignalBuilder(signal);
             
         }
 
